When a duct or component is erased, the label that belonged to it keeps recording the old target and can never be adopted again. Draw a replacement in the same spot with the same size and the lookup reports no label, even though a matching one sits right there, so the drawing can end up with two. A label whose recorded targets are all gone should be available to a new target under the usual text, layer and distance rules, and should then belong only to that target. Labels with a live owner must stay untouchable, and labels that never had an owner must still be preferred.

The Index constructor sorts each label by whether it carries a handle under any of the four app names. One non-null result from ReadHandle sets owned, and an owned label never reaches the unowned map. Nothing asks whether that handle still leads to anything. A label left behind by an erased duct therefore looks exactly like one attached to a duct that is still there, and since adoption in Find only consults unowned, it is out of reach for every other target.

Take a label reading 300x200 whose XData under DuctAppName holds 2A3, where entity 2A3 is erased, and a new duct 2B7 whose anchor is 100 units from the label, searched with radius 500 on the label's layer. Today the label is stored only under the key for 2A3. Find for 2B7 sees no owned entry, then finds no 300x200 in unowned and returns ObjectId.Null. The callers that register fresh text after a lookup probably take that as a cue to write a new label, which would put a second 300x200 beside the first.

The cause is that a recorded handle is taken as ownership, when it is only ownership while the target exists. So I check that at index time: parse the handle as hexadecimal, ask the database for the id with TryGetObjectId, and require that the id is not erased. Both halves matter, because an erased object can still resolve to an id. A string that does not parse counts as having no target, which is sound because Find builds its key from a real Handle and such a string can never match one.

A label may carry handles under more than one app name, so one dead handle is not enough. The loop keeps owned true as soon as any recorded target is alive and tracks separately whether any handle was seen at all. A label with a dead flow owner and a live duct owner stays owned. Only when every recorded target is gone does it become an orphan.

The shortest route would be to drop orphans into unowned, but that changes answers that are settled today. The nearest candidate wins, so an orphan 100 units away would beat a never-owned label at 300 that is adopted now. I keep orphans in a map of their own and look there only when unowned yields nothing. In that example the label at 300 still wins. An orphan is returned only where Find returns a null id at present, so the new result is confined to the case that is wrong.

Both maps need the same search, so the nearest-match loop moves into a helper, TakeNearest, that receives the map to search. The distance comparison stays as it is, including <=, so a later label at an equal distance still replaces an earlier one within a map. The helper also takes the winner out of its list, which keeps one Index from handing the same label to two targets, for orphans as for unowned labels.

Adopting an orphan needs one step that adopting an unowned label does not. Attach writes XData under appName only, so a dead handle under a different app name would survive next to the new one. Other code in the program walks both the duct and the flow app names when it deals with labels, so a leftover could mislead it. ReleaseOwners goes over all four names, clears each recorded handle by assigning XData that consists of the app name alone, and leaves XData from unrelated applications in place. It runs only for orphans, so the write path for a never-owned label is unchanged.

The owned map has to follow. I leave orphans listed under their old key while indexing, so a lookup by the erased target's own id behaves as it does now for as long as nobody has claimed the label. Once it is claimed, that entry goes, otherwise the same label would answer for two targets. This also makes the remark in Find that index entries are never pruned untrue, so I reword it to say that erasing a label does not prune its entries, which is the real reason for the filter there.

Liveness is judged when the Index is built. A target erased afterwards still counts as alive for that Index, which errs on the safe side. A target erased earlier in the same transaction counts as gone, and if the transaction aborts, the new XData is rolled back with the erasure. What still has to be checked is whether any command erases a duct, builds an Index and only then moves the old label over itself; such a command could now find the label already claimed.

A test in a scratch drawing should pin down that the 2A3 label is returned for 2B7 and afterwards reads 2B7 under DuctAppName and nothing under the other three. It should also show that the label is refused while 2A3 exists, that one live owner among several protects it, that a never-owned label at 300 beats an orphan at 100, that an orphan beyond the radius is ignored, and that a second target asking the same Index does not get the label again.

@@ -4,11 +4,12 @@
  * scans candidate TEXT and MTEXT entities once. Labels owned under any of four app names are keyed
  * by app and handle; labels owned by none are keyed by their first-line text. Find returns an
  * already-owned label, erasing extra owned copies, or else adopts the nearest matching unowned
- * label. HasOrAdoptLabel builds an Index, calls Find and then EnsureAboveSource, all inside the
- * caller's transaction.
+ * label, or failing that one whose recorded targets are all gone. HasOrAdoptLabel builds an Index,
+ * calls Find and then EnsureAboveSource, all inside the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -157,6 +158,12 @@
         /// Unowned labels are grouped by exact, case-sensitive first-line text.
         /// </summary>
         private readonly Dictionary<string, List<ObjectId>> unowned = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Labels whose recorded targets were all gone when the index was built, grouped like the
+        /// unowned ones. They also stay in the owned map until they are adopted.
+        /// </summary>
+        private readonly Dictionary<string, List<ObjectId>> orphaned = new(StringComparer.Ordinal);
+        private static readonly string[] OwnerApps = { DuctAppName, ComponentAppName, FlowAnnotationService.DuctAppName, FlowAnnotationService.ComponentAppName };
 
         public Index(Database database, Transaction transaction, IEnumerable<ObjectId> candidates = null)
         {
@@ -171,15 +178,19 @@
                 {
                     continue;
                 }
+                bool marked = false;
                 bool owned = false;
                 // A label is indexed under every app name whose handle it carries; only labels
-                // carrying none become adoption candidates.
-                foreach (string app in new[] { DuctAppName, ComponentAppName, FlowAnnotationService.DuctAppName, FlowAnnotationService.ComponentAppName })
+                // carrying none, or none with a live target, become adoption candidates.
+                foreach (string app in OwnerApps)
                 {
                     string handle = ReadHandle(entity, app);
-                    if (handle != null) { Add(owners, Key(app, handle), id); owned = true; }
+                    if (handle == null) continue;
+                    Add(owners, Key(app, handle), id);
+                    marked = true;
+                    owned |= TargetExists(database, handle);
                 }
-                if (!owned && TryReadText(entity, out string text, out Point3d _)) Add(unowned, text, id);
+                if (!owned && TryReadText(entity, out string text, out Point3d _)) Add(marked ? orphaned : unowned, text, id);
             }
         }
 
@@ -187,7 +198,7 @@
         {
             string handle = targetId.Handle.ToString();
             // Flow-app entries come first, Distinct drops a label listed under both apps, and
-            // erased ids are filtered here because index entries are never pruned.
+            // erased ids are filtered here because erasing a label does not prune its entries.
             ObjectId[] ownedLabels = Read(flowAppName, handle).Concat(Read(appName, handle)).Distinct().Where(id => !id.IsErased).ToArray();
             if (ownedLabels.Length > 0)
             {
@@ -199,7 +210,41 @@
                     ((Entity)transaction.GetObject(duplicate, OpenMode.ForWrite, false, true)).Erase();
                 return keep;
             }
-            if (!unowned.TryGetValue(text, out List<ObjectId> matches)) return ObjectId.Null;
+            ObjectId best = TakeNearest(unowned, text, anchor, radius, layers);
+            if (best.IsNull)
+            {
+                // Orphans are only a fallback, so a label that never had an owner still wins.
+                best = TakeNearest(orphaned, text, anchor, radius, layers);
+                if (best.IsNull) return best;
+                ReleaseOwners(best);
+            }
+            // Ownership is written under appName only, not under flowAppName. Register lets a
+            // later Find for the same target return the label directly.
+            Attach(database, transaction, (Entity)transaction.GetObject(best, OpenMode.ForWrite, false, true), targetId, appName);
+            Register(best, targetId, appName);
+            return best;
+        }
+
+        private void ReleaseOwners(ObjectId labelId)
+        {
+            Entity label = (Entity)transaction.GetObject(labelId, OpenMode.ForWrite, false, true);
+            foreach (string app in OwnerApps)
+            {
+                string handle = ReadHandle(label, app);
+                if (handle == null) continue;
+                if (owners.TryGetValue(Key(app, handle), out List<ObjectId> ids)) ids.Remove(labelId);
+                // XData holding the app name alone clears what that app had stored.
+                label.XData = new ResultBuffer(new TypedValue(1001, app));
+            }
+        }
+
+        private static bool TargetExists(Database database, string handle) =>
+            long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long value) &&
+            database.TryGetObjectId(new Handle(value), out ObjectId id) && !id.IsErased;
+
+        private ObjectId TakeNearest(Dictionary<string, List<ObjectId>> index, string text, Point3d anchor, double radius, string[] layers)
+        {
+            if (!index.TryGetValue(text, out List<ObjectId> matches)) return ObjectId.Null;
             ObjectId best = ObjectId.Null;
             // Starting at the radius admits only labels within it; with <= a later label at an
             // equal distance replaces an earlier one, so with radius 500 and two labels at 300 the
@@ -216,12 +261,8 @@
                 if (distance <= bestDistance) { best = id; bestDistance = distance; }
             }
             if (best.IsNull) return best;
-            // Removing the winner stops this Index from adopting it for another target, and
-            // Register lets a later Find for the same target return it directly.
+            // Removing the winner stops this Index from adopting it for another target.
             matches.Remove(best);
-            // Ownership is written under appName only, not under flowAppName.
-            Attach(database, transaction, (Entity)transaction.GetObject(best, OpenMode.ForWrite, false, true), targetId, appName);
-            Register(best, targetId, appName);
             return best;
         }
 
